The rotation service can only turn pages relative to where they already are. To get a page into a known orientation, such as putting a scanned page back upright or resetting every page of a document, a caller first has to read each page's current rotation and work out which turn gets there. When pages are mixed, no single turn fixes them all. We want the service to also set pages directly to a chosen orientation: one page, a list of pages, or every page. Index handling should match the existing rotation calls, and pages already in that orientation should be left untouched.

Today the service offers three public entry points: `RotatePageClockwise`, `RotatePageRangeClockwise` and `RotateAllPagesClockwise`. Each takes a `Rotate` value and passes it to the private `RotatePage`. That method adds the turn to the page's current `PageRotate` through a switch on `page.Rotation` and wraps the result modulo 360. It then writes the result back and calls `Pdfium.FPDFOBJ_SetIsModified` on the page dictionary. Every operation is relative, and there is no way to say "this page should end up at Normal".

That gap matters whenever the goal is an orientation rather than a turn. A reset button, or a caller restoring a page to the state it had before some edits, has to inspect `page.Rotation` itself. It then has to invert the switch table in its head to pick a `Rotate` value, and repeat this for every page. For a document whose pages sit at different rotations, `RotateAllPagesClockwise` cannot help at all, because it applies the same turn everywhere.

Here is an example. Take three pages at Normal, Rotate90 and Rotate270. Calling `RotateAllPagesClockwise` with `Rotate.Rotate90` gives Rotate90, Rotate180 and Normal. The pages are still mixed, only shifted, and all three are marked modified. With an absolute setter asked for `PageRotate.Normal`, all three end at Normal. Only the second and third are touched, and the first keeps its modified flag as it was.

I'll add three public methods that mirror the existing shapes: `SetPageRotation`, `SetPageRangeRotation` and `SetAllPagesRotation`. They take a `PageRotate` instead of a `Rotate`. `PageRotate` is the type the page itself stores, so the caller names the final state directly and no conversion table is needed. Reusing `Rotate` would be confusing, because in this class it means "a turn to add", and the same value would then carry two meanings depending on the method. The existing methods keep their names and signatures. The view model's `RotateAllPagesClockwise(..., Rotate.Rotate270)` call and the tests' relative calls compile and behave as before.

Index handling copies the existing behaviour exactly. A single out-of-range index does nothing. In a list, invalid entries are skipped one by one and the rest are still applied. One difference from the relative range method is worth a comment. There, a duplicate index rotates the page twice. With an absolute target, a duplicate just sets the same value again, which is harmless. I'll say that in the comment inside the loop instead of copying the "rotates twice" remark, which would be false here.

The writing and marking logic now has two users, so I'll move it into a private `ApplyRotation(PdfPage, PageRotate)`. It returns early when `page.Rotation` already equals the target. Otherwise it assigns the rotation and calls `FPDFOBJ_SetIsModified`. The comment about marking the dictionary moves along with the call. The early return mirrors the rule that a zero turn in `RotatePage` leaves the page untouched and unmarked. Setting a page to the rotation it already has is the absolute equivalent of a zero turn, and marking it modified would only produce a pointless rewrite on save.

`RotatePage` then ends with a call to `ApplyRotation(page, newRotation)` instead of its two inline statements. I need to make sure this changes nothing for the relative path. The call happens only inside the `rotation != Rotate.Rotate0` branch. For each of the four covered current rotations, every branch of the ternaries yields a different `PageRotate` than the current one. A nonzero turn from Normal never lands on Normal, and likewise for the other three. If the page reports a rotation none of the cases cover, `newRotation` stays Normal, which also differs from the current value. So the early return never fires on the relative path, and the page is assigned and marked exactly as before. The wrap-around example in the `RotatePage` summary still holds: 270 turned by 180 still ends at 90.

I'm deliberately not rewriting the switch as modular arithmetic over the enum's integer values, even though the case comments (0, 3, 2, 1) hint at it. That would be a separate cleanup, and it would depend on the exact numeric values of `Rotate` and `PageRotate`, which the switch currently avoids. I'm also not adding the new methods to `IPageRotationService`. That interface lives elsewhere and probably has other implementations, so a new member there would be a wider change. Callers that need absolute rotation can use `PdfiumPageRotationService` directly, which the view model already does.

The class summary currently describes only rotation. I'll extend it to mention that pages can also be set to an absolute rotation, so the doc comment stays accurate.

Tests should pin down several things. `SetAllPagesRotation` with `PageRotate.Normal` on pages at mixed rotations yields Normal everywhere. `SetPageRotation` with an out-of-range index such as 7 on a short document does nothing and does not throw. `SetPageRangeRotation` with a list like 2 and 7 sets page 2 and ignores 7, and a duplicated index still ends at the target. A page already at the target rotation keeps its value. Finally, the existing relative tests, rotating all by 90, page 1 by 270 and pages 2 and 7 by 180, should produce the same rotations as before. That confirms routing `RotatePage` through the shared helper changed nothing.

@@ -7,7 +7,8 @@
 namespace Ixnetec.SignPro.Services.Rotation
 {
     /// <summary>
-    /// A page rotation service making use of the PdfiumPage.
+    /// A page rotation service making use of the PdfiumPage. Pages can be turned relative to
+    /// their current rotation or set to an absolute rotation.
     /// </summary>
     public class PdfiumPageRotationService : IPageRotationService<PdfDocument>
     {
@@ -23,6 +24,19 @@
             // deletion just does nothing.
             if(pageIndex >= 0 && pageIndex < document.Pages.Count)
                 RotatePage(document.Pages[pageIndex], rotation);
+        }
+
+        /// <summary>
+        /// Set the rotation of a page to an absolute value, regardless of its current rotation
+        /// </summary>
+        /// <param name="document">The PdfDocument with the page</param>
+        /// <param name="pageIndex">The page to change</param>
+        /// <param name="rotation">The rotation the page should end up with</param>
+        public void SetPageRotation(PdfDocument document, int pageIndex, PageRotate rotation)
+        {
+            // Out-of-range indices are ignored, the same as for RotatePageClockwise.
+            if(pageIndex >= 0 && pageIndex < document.Pages.Count)
+                ApplyRotation(document.Pages[pageIndex], rotation);
         }
 
         /// <summary>
@@ -44,6 +58,24 @@
         }
 
         /// <summary>
+        /// Set the rotation of the defined pages to an absolute value
+        /// </summary>
+        /// <param name="document">The PdfDocument with the pages</param>
+        /// <param name="pageIndices">The pages to change</param>
+        /// <param name="rotation">The rotation the pages should end up with</param>
+        public void SetPageRangeRotation(PdfDocument document, List<int> pageIndices, PageRotate rotation)
+        {
+            PdfPageCollection pages = document.Pages;
+            foreach(int index in pageIndices)
+            {
+                // Invalid indices are skipped one by one; a duplicate index is harmless because the
+                // result is absolute.
+                if(index >= 0 && index < pages.Count)
+                    ApplyRotation(pages[index], rotation);
+            }
+        }
+
+        /// <summary>
         /// Rotate all pages clockwise
         /// </summary>
         /// <param name="document">The PdfDocument with the pages to rotate</param>
@@ -52,6 +84,17 @@
         {
             foreach(PdfPage page in document.Pages)
                 RotatePage(page, rotation);
+        }
+
+        /// <summary>
+        /// Set the rotation of all pages to an absolute value
+        /// </summary>
+        /// <param name="document">The PdfDocument with the pages to change</param>
+        /// <param name="rotation">The rotation all pages should end up with</param>
+        public void SetAllPagesRotation(PdfDocument document, PageRotate rotation)
+        {
+            foreach(PdfPage page in document.Pages)
+                ApplyRotation(page, rotation);
         }
 
         /// <summary>
@@ -82,11 +125,23 @@
                         break;
                 }
 
-                page.Rotation = newRotation;
-                // Marks the page dictionary as modified, presumably so the new rotation is written
-                // when the document is saved.
-                Pdfium.FPDFOBJ_SetIsModified(page.Dictionary.Handle, true);
+                ApplyRotation(page, newRotation);
             }
+        }
+
+        /// <summary>
+        /// Writes the given rotation to the page and marks it modified. A page that already has
+        /// that rotation is left untouched and not marked modified.
+        /// </summary>
+        private void ApplyRotation(PdfPage page, PageRotate rotation)
+        {
+            if(page.Rotation == rotation)
+                return;
+
+            page.Rotation = rotation;
+            // Marks the page dictionary as modified, presumably so the new rotation is written
+            // when the document is saved.
+            Pdfium.FPDFOBJ_SetIsModified(page.Dictionary.Handle, true);
         }
     }
 }
